Claiming an achievement does not always reach the save file. When the rewards overflow the inventory, the row shows the item-full dialog and then ends without saving. If the row is switched off while a claim is still running, nothing is saved either. The overflow check also runs without knowing whether every reward has finished arriving. Every claim should end in a save: after the dialog closes if there was an overflow, or at once if the row goes away early. The overflow check should wait for all rewards. An ordinary claim should look the same to the player.

The claim is one coroutine on the row. It adds the badge, starts a coroutine for each reward, sets isGetReward, redraws through SetBook, and waits on RewardDisplayer.DisplayCoro. Then it looks at ItemSystem.FullItem and EquipSystem.FullEquips. If either holds something, it shows ItemFull and loops until that dialog is no longer active. Only if both are empty does it call MainData.SaveXml. So the save is an alternative to the dialog, when it ought to be the last step of both routes.

The overflow route is the plainest gap. Suppose a reward leaves one entry in FullItem, so the count is 1. Under the present lines the condition is true, the dialog opens, the loop yields until the player closes it, and the coroutine ends. The badge, the claimed flag and whatever the player settled in the dialog exist only in memory as far as this row is concerned. The dialog may do a save of its own, which is worth checking, but the claim should not depend on it, and a second save of the same state should do no harm.

The second gap comes from where the coroutine lives. Unity ends all coroutines of a MonoBehaviour when its GameObject is deactivated, and Del does exactly that before it puts the row in ObjQueue. If Del runs while the reward display is still up, the claim stops at its yield and neither the dialog nor the save is reached. The same happens when a parent of the row is switched off, without Del being involved at all.

The third gap is about order. Each reward is started and not awaited, as the comment in the loop says. The overflow check therefore relies on the reward display lasting longer than the slowest reward. If a reward is still working when the display returns, both counts can read 0, the save is written, and the late item arrives after it, with no dialog for an overflow it may cause. Most rewards probably finish quickly, but the row has no way of knowing.

For the first gap I take the save out of the else and make it the closing step of the claim. The same example with a count of 1 then opens the dialog, waits for it to close, and saves. With both counts at 0 the dialog block is skipped and the save follows directly, as it does today. I prefer saving after the dialog to saving before it, because the player may decide there what to keep, and a save taken earlier would miss that.

For the third gap I wrap each reward in a small coroutine that raises a counter, waits for the reward and lowers the counter again. After the display returns, the claim yields frame by frame while the counter is above 0. With two rewards of which one is still running, the counter stands at 1, the claim waits, and the overflow check runs only once it reaches 0. If everything is already in, the loop body never runs and no frame is added.

Awaiting the rewards one after another inside the foreach would be simpler, but it would alter what the player sees. Today they all start in the same frame, and the redraw and the display follow at once. Waiting in the loop would hold back the claimed flag and the redraw, leaving the claim button on screen and tappable in the meantime. Counting keeps the parallel start and moves the waiting to the one place where the answer matters.

For a row that is switched off I use OnDisable and not Del alone. Del covers only the pooled return, while OnDisable also fires when the whole screen is hidden. When Del does the deactivating, OnDisable runs inside SetActive(false), so the claim is closed before the row enters the queue. If the parent was hidden first, OnDisable has already fired by the time Del comes, and there is nothing left to do.

OnDisable must not save every time, because rows are switched off whenever the list is cleared. A boolean marks a claim as open. It goes up right after isGetReward is set and comes down in the closing step, which returns at once if it is not up. That also handles the awkward case where something deactivates the row from inside the claim's own call stack: OnDisable closes the claim, the coroutine may run on to its next yield, and a second closing call does nothing. The order of the two assignments matters too, since a save made on behalf of a claim then never happens before the achievement is marked.

The counter needs care on pooled rows. If a row is cut off while a reward wrapper is executing, the closing step sets the counter to 0 and the wrapper can still lower it to -1 before it stops. On the next claim a stale -1 would make one outstanding reward look like none. So the counter is set to 0 again at the start of each claim as well as at its end.

Saving at the moment of interruption does not bring back a reward whose coroutine was stopped halfway. That loss exists today, and since isGetReward is already true in memory, any later save would record the claim anyway. Finishing the remaining rewards by stepping them in a tight loop would be dangerous, because one that waits for a later frame could hang the game. I also do not open the item-full dialog from OnDisable, as activating a dialog while the screen is being torn down invites trouble. Entries in the overflow lists are not touched by the row in that case.

The new waiting has one cost. If a reward coroutine throws or never ends, its counter never comes down and the claim stays open, where today it would go on to the overflow check. Switching the row off still closes the claim and saves, so the result is a late save and not a missing one. I should still check that no MissionReward waits on something that happens only after the overflow dialog, because that would stall the claim.

Nothing changes for the rest of the program. UI_Achievement still calls Draw with an achievement and a position and gets a row back, and GetReward keeps its name and signature. The scripted run that taps GetReward, closes the reward display and taps BackPev a second later takes the ordinary route, where the save comes once the display is closed and the rewards are in. If BackPev came sooner, the row going inactive would trigger it instead.

Tests should pin down the number and timing of saves. A claim without overflow saves once. A claim with one overflowing item does not save while the dialog is open and saves once after it closes. A row passed to Del during the reward display saves once, and a later claim on the same pooled row still waits for its own rewards. A reward that takes longer than the display must be finished before the overflow check, and switching off a row with no open claim must not save. The comments at the head of the file, above the overflow check and in Del need to describe this behaviour, since two of them state the old rule.

@@ -3,8 +3,9 @@
  * with Draw, which takes a pooled GameObject or clones the template, parents it next to the
  * template, positions it and fills it through SetBook. Del returns a row to a static queue shared
  * by all rows. GetReward claims an achievement: it grants the badge and rewards, marks the
- * achievement as claimed, redraws the row, shows the reward display, then either waits on the
- * item-full dialog or saves.
+ * achievement as claimed, redraws the row and shows the reward display. It then waits for the
+ * rewards to finish, shows the item-full dialog when something overflowed, and saves. A row that
+ * is switched off during a claim saves at that moment, because its coroutines end there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     /// Being static, the pool is shared by every row and outlives each screen opening.
     /// </summary>
     private static Queue<GameObject> ObjQueue = new Queue<GameObject>();
+
+    /// <summary>
+    /// True from the moment the achievement is marked as claimed until the claim has been saved.
+    /// </summary>
+    private bool claiming = false;
+
+    /// <summary>
+    /// Number of rewards of the running claim whose coroutine has not ended yet.
+    /// </summary>
+    private int pendingRewards = 0;
     
     public UI_Achievement_Sub Draw(Data_Achievement ach, Vector2 pos)
     {
@@ -128,21 +139,22 @@
     {
         RewardDisplayer.gameObject.SetActive(true);
 
-        MainData.AddBadge(this.Achievement.Badge);
-        foreach (MissionReward r in this.Achievement.Reward)
-        {
-            // Each reward runs as its own coroutine on this row and is not awaited.
-            StartCoroutine(r.GetReward());
-        }
-        // The flag is set before SetBook, so the redraw shows the complete view instead of the
-        // claim button.
-        this.Achievement.isGetReward = true;
-
+        GrantRewards();
+
+        // The achievement is marked as claimed by now, so the redraw shows the complete view
+        // instead of the claim button.
         SetBook(this.Achievement);
         yield return StartCoroutine(RewardDisplayer.DisplayCoro(this.Achievement));
 
+        // A reward can outlast the display. What it adds late must still count in the overflow
+        // check and end up in the save.
+        while (pendingRewards > 0)
+        {
+            yield return 0;
+        }
+
         // When items or equipment overflowed, the item-full dialog is shown and the coroutine
-        // waits until it closes. The save call sits only in the other branch.
+        // waits until it closes, so that the save holds what the player settled there.
         if (ItemSystem.FullItem.Count > 0 || EquipSystem.FullEquips.Count > 0)
         {
             ItemFull.Display();
@@ -151,15 +163,66 @@
                 yield return 0;
             }
         }
-        else
-        {
-            MainData.SaveXml();
-        }
+
+        FinishClaim();
+    }
+
+    /// <summary>
+    /// Adds the badge, starts every reward and marks the achievement as claimed.
+    /// </summary>
+    void GrantRewards()
+    {
+        // A claim that was cut off can leave a stale count on a pooled row.
+        pendingRewards = 0;
+
+        MainData.AddBadge(this.Achievement.Badge);
+        foreach (MissionReward r in this.Achievement.Reward)
+        {
+            // The rewards run side by side; GetRewardCoro waits for all of them later.
+            StartCoroutine(TrackRewardCoro(r));
+        }
+
+        // claiming is set after the flag, so no save is made for a claim that is not marked yet.
+        this.Achievement.isGetReward = true;
+        claiming = true;
+    }
+
+    /// <summary>
+    /// Runs one reward and keeps it counted in pendingRewards until it has ended.
+    /// </summary>
+    IEnumerator TrackRewardCoro(MissionReward r)
+    {
+        pendingRewards++;
+        yield return StartCoroutine(r.GetReward());
+        pendingRewards--;
+    }
+
+    /// <summary>
+    /// Closes the running claim and saves. Does nothing when no claim is open, so a claim is saved
+    /// once even if the row is switched off while it is finishing.
+    /// </summary>
+    void FinishClaim()
+    {
+        if (!claiming)
+        {
+            return;
+        }
+        claiming = false;
+        pendingRewards = 0;
+        MainData.SaveXml();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the row or one of its parents ends its coroutines, so GetRewardCoro would
+        // never reach its own save.
+        FinishClaim();
     }
 
     public void Del()
     {
-        // Achievement is left as it is; SetBook overwrites it when the row is reused.
+        // Achievement is left as it is; SetBook overwrites it when the row is reused. A claim
+        // still open on this row is saved by OnDisable before the row enters the queue.
         gameObject.SetActive(false);
         ObjQueue.Enqueue(gameObject);
     }
